The element lookup tests repeat the same small sequences by hand. The steps that bring up the drill's files and data rows are written out in two tests, and the command that feeds a QR image to the scanner is spelled out in a test as well as in a helper. Every check of a device handoff also wraps a tap and must remember a trailing space in the kind. Each of these should be stated once, so that the tests read as what they check. All assertions, expected values and the order of steps must stay as they are.

These tests drive a simulated phone, and much of their text is plumbing, not checking. Three sequences recur. The pair of `Scan(phone, "EL-1001")` and `phone.Tap("Cordless drill")` stands in both the plain user's test and the data-rows test. The expression `phone.Run("scan " + Qr(...))` stands in the body of `Scan` and again in the plain user's test. And all five calls of `Device` wrap a `phone.Tap(...)` whose screen is used for nothing else.

The second repetition has a real cause. `Scan` always taps "Scan tag" first, but the plain user's test wants to show that the scanner is still scanning after the no-result popup closes, so it must not tap again. With no helper for an open scanner, the test falls back to the raw command. I want to keep that distinction and give it a name, so `Feed` shows a code to a scanner that is already open, and `Scan` becomes the tap followed by `Feed`.

I considered an optional parameter on `Scan` that skips the tap, and decided against it. A bare boolean at the call site says little, and the missing tap is the very point of that step. A separate method makes it plain which of the two situations a test is in, and the comment about needing no new tap still matches the code beneath it.

For the drill, `OpenDrill` holds the scan and the tap on the name. Both tests discard the two returned screens, so it returns nothing. I keep it specific to this element and do not pass in a code and a name: both places use the same two values, and the rows tapped afterwards, such as `f-drill-inspection`, belong to the drill anyway. A general version would only move the same pair of literals back into each test.

The handoff helper is the awkward one. `Device` takes a screen and a kind, and the kind has to be passed with a trailing space, as in "map " or "dial ". A comment in the helper explains this, but each caller still has to get it right. If someone passes "map" without the space, the line is still found, and the returned value then begins with a space, so a `StartsWith` check fails for a reason that is hard to spot. The space belongs to the line format, not to the test.

So `Handed` takes the phone, the text of the row and the bare kind. It does the tap itself, builds the prefix once with the space at its end, and uses that one prefix both for finding the line and for cutting the value out of it. At present "device: " + kind is put together twice, once for the search and once for the length. With one variable the two cannot drift apart. Since no caller of `Device` remains in these tests once the five calls move over, I replace it instead of keeping both.

Take the map row. Today `Device(phone.Tap("59.3293"), "map ")` searches the trimmed lines for "device: map " and cuts that many characters off. If the screen holds the line "device: map 59.3293,18.0686", the result is "59.3293,18.0686". Under the new lines `Handed(phone, "59.3293", "map")` taps the same row, builds the same prefix "device: map ", and returns the same text. The manual goes the same way: "open-file" plus the space gives the prefix used now, so `file` holds the same path as before.

The edge cases carry over as well. Lines are still trimmed before the search, so a handoff with an empty value loses its final space, does not match, and fails the `Assert.True` just as it does today. The first matching line still wins. The one visible difference is in the text of that failure: it now prints the kind without the stray space before the colon, so it reads "as map:" and not "as map :". That only shows when a test fails, and it reads better.

I leave the expectations exactly as strict as they are. The browser and dial rows are compared with `Assert.Equal`, while the mail and map rows use `Assert.StartsWith`, and folding the four into a loop or a table would either blur that difference or need a flag for it. Four single lines, each naming its row and its kind, are easier to read and point straight at the row that breaks.

The opening comment describes the helpers by name, so it has to follow: it would otherwise speak of `Device`, which no longer exists. I have it name `Feed`, `OpenDrill` and `Handed` alongside `Qr` and `Scan`. No new test is called for, since the existing cases already exercise every helper: the link code goes through `Feed`, both drill tests go through `OpenDrill`, and all five kinds go through `Handed`. They should pass with the same expected values as before.

@@ -1,9 +1,10 @@
 /*
  * Checks finding an element by its code: a QR image made in the test goes to the scanner view
  * through the host's scan command, or a code is typed, and the screen that follows is asserted. Qr
- * writes the image, Scan opens the scanner and feeds it, and Device reads what the app handed to
- * the phone, such as a file, a link, a mail recipient, a number to dial or a map position. The
- * data-rows test also compares the opened file with the bytes the server serves.
+ * writes the image, Feed shows it to an open scanner and Scan opens the scanner first. OpenDrill
+ * goes on to the files and data rows of the drill, and Handed taps a row and reads what the app
+ * handed to the phone, such as a file, a link, a mail recipient, a number to dial or a map
+ * position. The data-rows test also compares the opened file with the bytes the server serves.
  */
 using System;
 using System.IO;
@@ -86,11 +87,10 @@
             Assert.Contains("scanner: scanning", phone.Tap("Close"));
 
             // A link code ends in the element's code.
-            Assert.Contains("Circular saw", phone.Run("scan " + Qr("https://tags.example/EL-1002")));
+            Assert.Contains("Circular saw", Feed(phone, "https://tags.example/EL-1002"));
             phone.Run("back");
 
-            Scan(phone, "EL-1001");
-            phone.Tap("Cordless drill");
+            OpenDrill(phone);
             // The plain user is refused the inspection file but may still open the photo.
             Assert.Contains("not authorized", phone.Tap("f-drill-inspection"));
             phone.Tap("Ok");
@@ -101,15 +101,14 @@
         public async Task TheDataRowsOfAnElementAreHandedToTheDevice()
         {
             using var phone = Phone.SignedIn();
-            Scan(phone, "EL-1001");
-            phone.Tap("Cordless drill");
+            OpenDrill(phone);
 
             Assert.StartsWith("[DisplayImagePage]", phone.Tap("f-drill-inspection"));
             phone.Run("back");
 
             // The open-file handoff gives a local path; its bytes must equal the file the server
             // serves, so the manual was downloaded in full.
-            var file = Device(phone.Tap("Manual"), "open-file ");
+            var file = Handed(phone, "Manual", "open-file");
             Assert.EndsWith("drill-manual.pdf", file);
             using (var client = new HttpClient())
             {
@@ -118,10 +117,10 @@
 
             // Each tapped data row hands its value to the device under its own kind: a browser
             // link, a mail recipient, a number to dial and a map position.
-            Assert.Equal("https://tools.example.com/dx18", Device(phone.Tap("https://tools"), "browser "));
-            Assert.StartsWith("to=order@tools.example.com", Device(phone.Tap("order@"), "email "));
-            Assert.Equal("+46 8 555 010 20", Device(phone.Tap("+46 8"), "dial "));
-            Assert.StartsWith("59.3293,18.0686", Device(phone.Tap("59.3293"), "map "));
+            Assert.Equal("https://tools.example.com/dx18", Handed(phone, "https://tools", "browser"));
+            Assert.StartsWith("to=order@tools.example.com", Handed(phone, "order@", "email"));
+            Assert.Equal("+46 8 555 010 20", Handed(phone, "+46 8", "dial"));
+            Assert.StartsWith("59.3293,18.0686", Handed(phone, "59.3293", "map"));
 
             var screen = phone.Tap("More");
             Assert.StartsWith("[MessagePage]", screen);
@@ -136,17 +135,41 @@
         private static string Scan(Phone phone, string code)
         {
             phone.Tap("Scan tag");
+            return Feed(phone, code);
+        }
+
+        /// <summary>
+        /// Shows the QR image of the code to a scanner that is already open, returning the screen
+        /// after the scan.
+        /// </summary>
+        private static string Feed(Phone phone, string code)
+        {
             return phone.Run("scan " + Qr(code));
         }
 
-        /// <summary>The text after "device: {kind}" on the screen.</summary>
-        private static string Device(string screen, string kind)
+        /// <summary>
+        /// Scans the drill's code and taps its name, after which its files and data rows can be
+        /// tapped.
+        /// </summary>
+        private static void OpenDrill(Phone phone)
         {
-            // Trims each line and takes the first that starts with the kind's prefix; the trailing
-            // space in kinds such as "map " is part of the prefix.
-            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("device: " + kind));
+            Scan(phone, "EL-1001");
+            phone.Tap("Cordless drill");
+        }
+
+        /// <summary>
+        /// Taps the row and returns what the app then handed to the device: the text after
+        /// "device: {kind} " on the screen.
+        /// </summary>
+        private static string Handed(Phone phone, string row, string kind)
+        {
+            var screen = phone.Tap(row);
+            // Trims each line and takes the first that starts with the kind's prefix; the space
+            // after the kind is part of the prefix, so the value starts right behind it.
+            var prefix = "device: " + kind + " ";
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(prefix));
             Assert.True(line != null, $"nothing handed to the device as {kind}:\n{screen}");
-            return line.Substring(("device: " + kind).Length);
+            return line.Substring(prefix.Length);
         }
 
         private static string Qr(string text)
